An observable that is stopped and then started again never receives another value, although its item is subscribed remotely. It should get values again unless another observable has taken its place for that item. Stopping a replaced observable must no longer cut off its replacement.

Incoming values reach only the observables held in _observablePool, as the comment on that field says. StopObservingAsync takes the entry out by InternalItemId, but ObserveItemAsync only sends the subscription and never looks at the pool. Observables call both methods on themselves, so stop followed by start is an ordinary sequence. Take an item with id "42" and its observable A. Stopping A removes "42"; starting A again sends the message with true, yet the pool still has no "42", so each ValueResponse for it is dropped. A reconnect does not help either, because only pooled entries are resubscribed.

The cure belongs in ObserveItemAsync, since that is the moment the observable wants values again. Keeping stopped observables in the pool instead would break the intent stated in StopObservingAsync, that late responses are dropped. I put the observable back before sending, so a quick answer finds it, and so that it is already pooled if the send fails and a later connect can retry it. The pool holds IInternalDatapoolItemObservable while the parameter is the public interface, so a type test is needed; anything else is subscribed just as today. For an observable that is already pooled, TryAdd changes nothing.

TryAdd also settles the case where B has been pooled for "42" while A was stopped: B stays and A remains without values. Overwriting would only move the silence to B. The same situation exposes a flaw in stopping, though. Today, stopping A removes whatever sits under "42", which is B, and unsubscribes the item remotely. With a reference comparison, stopping A leaves B and its subscription alone and sends nothing. If nothing is pooled under the id, the unsubscribe message still goes out as now. The check and the removal are two steps, so a replacement slipping in between them is still possible; I accept that narrow window.

Tests should pin down that stop, start and then a ValueResponse updates A; that stopping A while B is pooled sends no message and B still gets values; and that a plain stop still unsubscribes. One thing to check is a stop that lands while a reconnect is restarting the same observable, since that restart would now pool it again.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Live observables keyed by InternalItemId. Incoming values reach only the items found
-        /// here, and OnConnected resubscribes every entry.
+        /// here, and OnConnected resubscribes every entry. Stopping an observable takes it out,
+        /// and starting it again puts it back.
         /// </summary>
         private readonly ConcurrentDictionary<string, IInternalDatapoolItemObservable> _observablePool;
 
@@ -106,11 +107,27 @@
 
         public async Task ObserveItemAsync(IDatapoolItemObservable observable)
         {
+            // A stopped observable has left the pool, so it goes back in before the subscription is
+            // sent; otherwise its values would be dropped. An observable that is already pooled for
+            // the item keeps its place.
+            if (observable is IInternalDatapoolItemObservable internalObservable)
+            {
+                _observablePool.TryAdd(observable.Item.InternalItemId, internalObservable);
+            }
+
             await SendObserveItemMessageAsync(observable.Item, true);
         }
 
         public async Task StopObservingAsync(IDatapoolItemObservable observable)
         {
+            // Another observable may have taken over the item; it still needs the pool entry and
+            // the remote subscription.
+            if (_observablePool.TryGetValue(observable.Item.InternalItemId, out var pooledObservable) &&
+                !ReferenceEquals(pooledObservable, observable))
+            {
+                return;
+            }
+
             // The item leaves the pool before it is unsubscribed, so a ValueResponse that still
             // arrives for it is dropped by RaiseDatapoolValueChanged.
             _observablePool.TryRemove(observable.Item.InternalItemId, out _);
